The find-opponent panel on the main menu has no way out except its cancel button. Once shown, it stays up with the loading icon spinning for as long as the player leaves it. The player gets no sign of how long the search has run, and nothing tells them that nobody is coming. Leaving the main menu for the profile, the server levels or a generated game leaves the search running too. The search should show its elapsed time, give up after a configurable time with a clear message, and be cancellable with Escape. Leaving the main menu should end it cleanly.

Today `FindOpponent` does two things. It moves `findMenu` back to the `findMenuPos` that `Start` saved, and it shows the loading icon. `FindOpponentCancel` reverses both by moving the panel back to `new Vector3(0, 3000, 0)` and hiding the icon, then calls `pvpClient.FindOpponentCancel()`. Nothing else in the menu knows that a search is in progress. There is no timer, no deadline and no keyboard shortcut. If the player presses the find button and walks away, the panel and the spinner stay there indefinitely.

A second gap is that a search does not end when the player leaves the screen. `Account`, `ServerLevels` and `Generate` all take the player away from the main menu. None of them look at the find panel. If one of them is reachable while the panel is up, the PvP client keeps searching and the loading icon keeps spinning. The panel may then be in place when the main menu next appears. Whether those buttons are reachable depends on how the panel overlays the scene, which still has to be checked. Closing the search on the way out costs little either way.

I want the search to have a lifetime the menu owns. A coroutine fits. The file already starts coroutines on this menu in `ServerLevels`, and a coroutine gives a per-frame loop without touching any `Update` the base `Menu` class might define. `FindOpponent` starts the coroutine and keeps its `Coroutine` handle in a field. A read-only `IsFindingOpponent` property reports whether that handle is set. With that one field, the menu can refuse a second start while a search runs, and the exit paths can ask whether there is anything to stop.

The coroutine counts elapsed time with `Time.unscaledDeltaTime`. That way a paused or slowed time scale does not stretch the search. The loop runs while the elapsed time is below `findOpponentTimeout`, a serialized float that defaults to 60 seconds. A value of zero or less means no timeout, for builds or tests where the search should wait forever. When the loop ends, the coroutine clears its own handle and calls `FindOpponentCancel`, so the client is told to stop. It then shows "No opponent was found. Please try again later." through `WriteTextWithOkMenu`, the same way `PvP` already reports its message, in black.

Escape is checked inside the same loop with `Input.GetKeyDown(KeyCode.Escape)`. If pressed, the coroutine clears its handle, calls `FindOpponentCancel` and stops. No message is shown, because the player chose to stop. I check the key in the coroutine and not in an `Update` method because the check then only runs while a search is active. It also avoids any clash with a possible `Update` in the base class.

For the elapsed-time display, I look for a child named "SearchTime" under the find panel once, in `Start`, and keep its `TextMeshProUGUI` if it exists. When the label is missing, every write is skipped. The countdown and Escape still work, so a scene without the label behaves as before apart from the new timeout. The label is only rewritten when the whole-second value changes, to avoid re-laying-out TextMeshPro text every frame. The text reads "Searching... m:ss". At 5.4 seconds that gives "Searching... 0:05", and at 59.9 seconds it gives "Searching... 0:59".

Under the present lines, a search started and left alone shows the same panel and spinner after one minute, ten minutes or an hour. Under the new lines with the default of 60 seconds, the label counts up to 0:59. On the first frame where accumulated unscaled time reaches 60, the panel goes back to y 3000, the loading icon disappears, `pvpClient.FindOpponentCancel()` is called and the OK dialog appears with the no-opponent message. If the player presses Escape at 12 seconds, the same teardown happens without the dialog.

The teardown that is shared moves into a private `HideFindMenu`. It stops the coroutine if the handle is still set, clears the handle, parks the panel and hides the loading icon. `FindOpponentCancel` stays public with the same signature, because it is almost certainly wired to the panel's cancel button in the scene. It calls `HideFindMenu` and then `pvpClient.FindOpponentCancel()`, which keeps its old order. When the coroutine ends itself, it sets its handle to null before calling cancel. That keeps `HideFindMenu` from calling `StopCoroutine` on the routine that is currently running.

The hidden position `new Vector3(0, 3000, 0)` appears in both `Start` and `FindOpponentCancel`. Now that hiding goes through one helper, it becomes a `static readonly` field `findMenuHiddenPos`, so the two places cannot drift apart. The value stays exactly the same.

For leaving the menu, a private `StopFindingOpponent` calls `FindOpponentCancel` only when `IsFindingOpponent` is true. `Account` calls it before `DisAppear`. `Generate` calls it before turning off `Menu.ButtonToggle` and starting the scene load. `ServerLevels` calls it inside the callback passed to `apiClient.CheckServerAndRun`, just before `DisAppear`. The callback is the only point where the menu really changes, so if the server check fails, the search is left alone. I make this conditional instead of calling `FindOpponentCancel` unconditionally. Otherwise every trip to the profile menu would send a cancel to the PvP client even when no search was ever started, and that call may not be free. An explicit press of the cancel button still calls the client every time, exactly as now.

`FindOpponent` returns early when a search is already running. Before, a second press was harmless because it only set a position and showed the loading icon again. Now it would start a second timer racing the first, so the guard matters. One edge case needs watching. Unity stops coroutines when their GameObject is deactivated, and the handle would then stay set, blocking later searches. Menus here probably switch by moving or fading, as the find panel does, not by deactivating. That still has to be checked, and if it turns out otherwise, an `OnDisable` that calls `HideFindMenu` would close the hole.

I keep `PvP`, `QuitGame`, `Appear` and the static dialog handlers untouched. Nothing outside this class touches the find panel. The members other classes rely on are `storage`, `Appear` and the public fields, and they keep their names and types. The new timeout is a private serialized field, so existing scenes pick up the 60 second default without changes. The summary comment at the top of the file gains a clause saying that the find panel times out and can be cancelled, so it stays accurate.

A test should pin down four things. First, a search with a short timeout tears down on its own and shows the no-opponent dialog. Second, Escape tears down without a dialog. Third, a second `FindOpponent` call during a search does not reset the timer. Fourth, `Account` during a search cancels the client once, while `Account` with no search does not call the client at all. A timeout of zero should leave the search running past any fixed time.

@@ -2,8 +2,10 @@
  * Main menu screen: on Start it attaches the PvP client and the WebStorage that GameLevelButton
  * uses on WebGL, parks the find-opponent panel off screen, and creates the shared ApiClient. Its
  * buttons start a generated game, open the profile or server-level menus, or show the find panel,
+ * whose search shows its elapsed time, can be cancelled with Escape and gives up after a timeout,
  * and its static handlers close dialogs on whichever menu is toggled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 {
     private GameObject findMenu;
     private Vector3 findMenuPos;
+    private static readonly Vector3 findMenuHiddenPos = new Vector3(0, 3000, 0);
+
+    private TextMeshProUGUI findMenuTimeText;
+    private Coroutine findOpponentRoutine;
+
+    /// <summary>
+    /// Seconds a search may run before it is cancelled and the player is told no opponent was found.
+    /// Zero or less means the search never times out.
+    /// </summary>
+    [SerializeField]
+    private float findOpponentTimeout = 60f;
+
+    public bool IsFindingOpponent { get { return findOpponentRoutine != null; } }
 
     PvpClient pvpClient;
 
@@ -40,7 +55,11 @@
         pvpClient = gameObject.AddComponent<PvpClient>();
 
         findMenu = transform.Find("FindMenu").gameObject; findMenuPos = findMenu.transform.position;
-        findMenu.transform.position = new Vector3(0, 3000, 0);
+        findMenu.transform.position = findMenuHiddenPos;
+
+        Transform timeText = findMenu.transform.Find("SearchTime");
+        if (timeText != null)
+            findMenuTimeText = timeText.GetComponent<TextMeshProUGUI>();
 
         storage = gameObject.AddComponent<WebStorage>();
 
@@ -68,6 +87,7 @@
 
     public void Generate()
     {
+        StopFindingOpponent();
         Menu.ButtonToggle = false;
         this.LoadingIconAppear();
 
@@ -84,20 +104,80 @@
 
     public void FindOpponent()
     {
+        if (IsFindingOpponent)
+            return;
+
         findMenu.transform.position = findMenuPos;
         this.LoadingIconAppear();
+
+        findOpponentRoutine = StartCoroutine(FindOpponentRoutine());
     }
 
     public void FindOpponentCancel()
     { 
-        findMenu.transform.position = new Vector3(0, 3000, 0);
+        HideFindMenu();
+
+        pvpClient.FindOpponentCancel();
+    }
+
+    /// <summary>
+    /// Cancels a running search, used when the player leaves the main menu while still searching.
+    /// </summary>
+    private void StopFindingOpponent()
+    {
+        if (IsFindingOpponent)
+            FindOpponentCancel();
+    }
+
+    private void HideFindMenu()
+    {
+        if (findOpponentRoutine != null)
+        {
+            StopCoroutine(findOpponentRoutine);
+            findOpponentRoutine = null;
+        }
+
+        findMenu.transform.position = findMenuHiddenPos;
         this.LoadingIconDisappear();
-
-        pvpClient.FindOpponentCancel();
+    }
+
+    /// <summary>
+    /// Counts the search time in unscaled seconds, shows it on the find panel if it has a SearchTime
+    /// label, cancels on Escape and gives up once findOpponentTimeout is reached.
+    /// </summary>
+    private IEnumerator FindOpponentRoutine()
+    {
+        float elapsed = 0f;
+        int shownSeconds = -1;
+
+        while (findOpponentTimeout <= 0f || elapsed < findOpponentTimeout)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                findOpponentRoutine = null;
+                FindOpponentCancel();
+                yield break;
+            }
+
+            int seconds = Mathf.FloorToInt(elapsed);
+            if (findMenuTimeText != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                findMenuTimeText.text = string.Format("Searching... {0}:{1:00}", seconds / 60, seconds % 60);
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        findOpponentRoutine = null;
+        FindOpponentCancel();
+        WriteTextWithOkMenu("No opponent was found. Please try again later.", Color.black);
     }
 
     public void Account()
     {
+        StopFindingOpponent();
         this.DisAppear();
         profileMainMenu.Appear();
     }
@@ -110,6 +190,7 @@
     {
         StartCoroutine(apiClient.CheckServerAndRun(() =>
         {
+            StopFindingOpponent();
             this.DisAppear();
             serverLevelsMenu.Appear();
         }));
